While the gutter cross section batch run is open, the only way to undo edits to the minimum section spacing, gutter depth, bank search distance and inlet tolerance is to cancel the whole thing. Let the form put those four settings back to their values at opening while it stays open, and let it ask whether any of them currently differ. Cancelling must behave as it does now.

Begin copies four derivation settings from the setting manager into fields: the minimum gutter section spacing, the gutter depth, the bank search distance and the inlet in-path tolerance. The only code near it that writes them back is Cancel, which assigns all four and then goes straight on to base.Cancel. So the starting values are already held, but they can only be used as part of abandoning the form. Someone who has tried a few numbers and wants to start over has to cancel and open again, or remember what was there.

I split the four assignments out of Cancel into a public method, RestoreGutterDerivationSettings, and have Cancel call it before base.Cancel. That keeps a single list of what gets restored, so the two routes cannot drift apart, and Cancel still performs the same writes in the same order. Calling Cancel itself for this purpose is not an option, because base.Cancel probably ends the editing session. Resetting to fixed defaults would be a different feature: the useful reference here is what the project held when the form opened, and Begin already keeps exactly that.

Next to it I add a read-only property, HasGutterDerivationSettingChanges, which compares each live setting with its snapshot. The form can use it to decide whether offering a restore makes sense. The comparison is exact, with no tolerance: the snapshot is a plain copy of the same property, so an untouched setting compares equal, and a tolerance would hide a small but deliberate edit. Typing a value and then typing the old one back correctly counts as no change, which a flag set on every edit would get wrong.

Take a gutter depth of 0.5 at opening that the user changes to 0.8. Today the manager holds 0.8 until Cancel writes 0.5 back and carries on into base.Cancel. With the new members the property reads true, the restore writes 0.5, and the property then reads false, all without touching base.Cancel. If the user next enters 0.6 and cancels, the depth still returns to 0.5, because restoring leaves the snapshot alone. If only the bank search distance moves, say from 10 to 12, the property is also true, since any one of the four is enough.

Both members only mean something after Begin; before that the snapshot fields hold zeros, which is equally what Cancel would write today, so I state the condition in the comments and leave Cancel's behaviour alone. The form already calls Cancel on this model, and that call needs no change. A button for the restore is separate work, and whether the settings grid refreshes by itself after the values are written still has to be checked there. A test should change each setting alone and expect the property to turn true, restore and expect all four opening values, then edit again and confirm that Cancel still returns to them.

@@ -97,7 +97,8 @@
 		public override void Begin()
 		{
 			// Snapshot of the four derivation settings on the setting manager, taken before
-			// base.Begin so Cancel can restore them.
+			// base.Begin. Cancel and RestoreGutterDerivationSettings write it back, and
+			// HasGutterDerivationSettingChanges compares against it.
 			m_minimumGutterSectionDistance = DTMDeriveGutterCrossSectionBatchRunEditorModel.DTMSettingElementManager.MinimumGutterSectionSpace;
 			m_gutterDepth = DTMDeriveGutterCrossSectionBatchRunEditorModel.DTMSettingElementManager.GutterDepth;
 			m_bankSearchDistance = DTMDeriveGutterCrossSectionBatchRunEditorModel.DTMSettingElementManager.BankSearchDistance;
@@ -107,12 +108,37 @@
 			base.Begin ();
 		}
 
-		public override void Cancel()
+		/// <summary>
+		/// True when at least one of the four derivation settings differs from its value at Begin.
+		/// Only meaningful after Begin has been called.
+		/// </summary>
+		public bool HasGutterDerivationSettingChanges
+		{
+			get
+			{
+				// Exact comparison is intended: the snapshot is a plain copy of the same values.
+				return DTMDeriveGutterCrossSectionBatchRunEditorModel.DTMSettingElementManager.MinimumGutterSectionSpace != m_minimumGutterSectionDistance
+					|| DTMDeriveGutterCrossSectionBatchRunEditorModel.DTMSettingElementManager.GutterDepth != m_gutterDepth
+					|| DTMDeriveGutterCrossSectionBatchRunEditorModel.DTMSettingElementManager.BankSearchDistance != m_bankSearchDistance
+					|| DTMDeriveGutterCrossSectionBatchRunEditorModel.DTMSettingElementManager.InletInPathTolerance != m_inletInlineTolerance;
+			}
+		}
+
+		/// <summary>
+		/// Writes the values taken at Begin back to the setting manager without ending the form.
+		/// The snapshot is kept, so this can be repeated. Call it only after Begin.
+		/// </summary>
+		public void RestoreGutterDerivationSettings()
 		{
 			DTMDeriveGutterCrossSectionBatchRunEditorModel.DTMSettingElementManager.MinimumGutterSectionSpace = m_minimumGutterSectionDistance;
 			DTMDeriveGutterCrossSectionBatchRunEditorModel.DTMSettingElementManager.GutterDepth = m_gutterDepth;
 			DTMDeriveGutterCrossSectionBatchRunEditorModel.DTMSettingElementManager.BankSearchDistance = m_bankSearchDistance;
 			DTMDeriveGutterCrossSectionBatchRunEditorModel.DTMSettingElementManager.InletInPathTolerance = m_inletInlineTolerance;
+		}
+
+		public override void Cancel()
+		{
+			RestoreGutterDerivationSettings();
 
 			base.Cancel ();
 		}
